Large whole numbers in the free spin pay tables load with the wrong value. Once a pay value or a weight in a [value, weight] pair goes past 16777216, the loaded number can differ from the JSON by one or more, and both the weighted table and the plain value list carry the wrong figure. A pay of 20000001 loads as 20000000. Any whole number that fits an int should load exactly as written, because these are amounts to be won. Smaller numbers, fractional numbers and numbers beyond the int range should load as they do now.

InitFSWinningsTables takes both halves of each pair from the `.f` member of the JSON node and casts the result to int. The comment above the loop says as much: the pairs are read as floats and truncated. The cast is harmless; the damage is done before it. A float has 24 bits of significand, so it holds every whole number up to 16777216 and only some of them after that. By the time the cast runs, the low digits are already gone, and nothing later can restore them.

Take the pair [20000001, 5]. Between 16777216 and 33554432 floats are two apart, so 20000001 falls halfway between neighbours and becomes 20000000. Under the present lines iValue is 20000000, the table gets 20000000 with weight 5, and the value list gets 20000000 as well. The two containers agree with each other, which makes the error easy to miss: they are wrong together. Two entries of 20000000 and 20000001 in one table also end up as the same pay. Weights go through the same read, so a large one shifts in the same way.

This matters because the numbers are used as pays. The math model takes the second group of pwtWeightContainer as its spin pay table, so a rounded value there is probably a rounded award. The stop lists are keyed by whole numbers, and if some code looks up a value from the list among those keys, a rounded value would miss. I have not confirmed such a lookup, and the fix is justified without it.

The node already offers a better source. InitStopsList fills its lists from `.l`, which goes straight into a list of longs. The obvious step is to swap `.f` for `.l` in the pairs, but I don't want to do that blindly. The present read accepts 100.7 and turns it into 100, and I can't assume that `.l` holds anything useful when a number is written with a decimal point. A plain swap could quietly turn such an entry into zero, which is worse than the rounding.

So I read both members and let the float act as the check. If the long fits an int and converts to the very same float, it is the whole number the float was rounded from, and I return it. Otherwise I return the float truncated to int, exactly the expression used today. For 20000001 the long converts to 20000000 as a float, the two match, and iValue becomes 20000001. For 100 the match gives 100, as before. For 100.7 no whole number converts to that float, so the truncation still gives 100.

The int range test keeps the change narrow. The table is filled with ints, so a value such as 3000000000 has no correct result here whichever member it comes from. Letting it through the long branch would only swap one bad number for another, so it stays on the old path. Widening the pays past int would concern the table type as well, and that is a separate question. At the top of the range there is a real gain: 2147483647 rounds up to 2147483648 as a float, which no longer fits an int, whereas the long gives it exactly.

The logic goes into one small private helper, because value and weight need the same treatment and should not drift apart. The public containers keep their types and the order of the Add calls is untouched, so callers compile and index as they do now. The comment on the pairs has to change, since it would no longer be true, and the file header should state the guarantee.

A test should load a pair holding 20000001 in both positions and check the value list, then repeat it with 16777216, 16777217 and 2147483647 as values. It should also pin 100 and 100.7 both loading as 100. One thing to check along the way is that `.l` is parsed from the text and not derived from the float, with the optimized loader on and off; if it were derived, the helper would return today's numbers and the fix would belong in the parser.

@@ -1,8 +1,9 @@
 /*
  * Loads weight tables and stop lists from the JSON that the MathLoader base has parsed. The
  * constructor sizes two groups of 175 slots and then fills them from two JSON keys, keeping in
- * each slot a weighted table and a plain list of the same values in the same order. It also fills
- * 175 dictionaries of stop lists keyed by number.
+ * each slot a weighted table and a plain list of the same values in the same order. Whole numbers
+ * in those two keys load exactly as written across the int range. It also fills 175 dictionaries
+ * of stop lists keyed by number.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
     public void InitFSWinningsTables()
     {
       
-      // Each of the 175 entries is a list of [value, weight] pairs, read as floats and truncated
-      // to int. Example: [[100, 5], [250, 1]] gives a table with 100 weighted 5 and 250 weighted
-      // 1, plus a value list [100, 250].
+      // Each of the 175 entries is a list of [value, weight] pairs, read as ints by ReadInt, which
+      // keeps whole numbers exact and truncates fractions. Example: [[100, 5], [250, 1]] gives a
+      // table with 100 weighted 5 and 250 weighted 1, plus a value list [100, 250].
       for (int index1 = 0; index1 < 2; ++index1)
       {
         JSONObject jsonObject1 = this.jSONObject.getObject(this.sWeightIds[index1]);
@@ -56,8 +57,9 @@
           int count = jsonTable.list.Count;
           for (int index4 = 0; index4 < count; ++index4)
           {
-            int iValue = (int) jsonTable.getIndex(index4).getIndex(0).f;
-            int iWeight = (int) jsonTable.getIndex(index4).getIndex(1).f;
+            JSONObject jsonPair = jsonTable.getIndex(index4);
+            int iValue = OohAahDraculaMathLoader.ReadInt(jsonPair.getIndex(0));
+            int iWeight = OohAahDraculaMathLoader.ReadInt(jsonPair.getIndex(1));
             this.pwtWeightContainer[index1][index2].Add(iValue, iWeight);
             this.dArrayContainer[index1][index2].Add((long) iValue);
           }
@@ -90,5 +92,21 @@
         }
       }
     }
+
+    /// <summary>
+    /// Reads a JSON number as an int without losing digits. A float holds every whole number only
+    /// up to 16777216, so 20000001 read through f alone comes back as 20000000. The long is used
+    /// when it fits an int and rounds to the same float, which means it is the same whole number.
+    /// Anything else, such as 100.7, is the float truncated to int.
+    /// </summary>
+    private static int ReadInt(JSONObject jsonNumber)
+    {
+      float fValue = jsonNumber.f;
+      long lValue = jsonNumber.l;
+      bool bFitsInt = lValue >= (long) int.MinValue && lValue <= (long) int.MaxValue;
+      if (bFitsInt && (float) lValue == fValue)
+        return (int) lValue;
+      return (int) fValue;
+    }
   }
 }
